An eating seat breaks when its entry or exit transit points are left empty or partly unset. If there are no exit points, Awake throws, and the seat never hooks into the stop-time event. If there are no entry points, seating a customer throws halfway through: a serving is already gone and the character is stuck on the seat. Unset slots in the middle of either list are walked to as if they were real points. A seat should still work with missing or gappy transit lists. Customers should enter and leave through the points that are set, and fall back to the seat itself otherwise.

The seat moves a character along two inspector-filled arrays. beforeTransitPos leads the character in and finishTransitPos leads it out. Today both arrays are trusted to be non-empty and fully set. Awake reads finishTransitPos[0] without checking the length. comChara reads beforeTransitPos[0].transform.position. startMoveChara queues every beforeTransitPos[i] from index 1 on. loop hands finishTransitPos to nextPos exactly as it stands.

The Awake case is the sharpest. With an empty finishTransitPos, the line that compares finishTransitPos[0] to null throws IndexOutOfRangeException. That aborts Awake before it reaches the AddListener call on stopTimeEvent. So the seat not only fails, it also silently stops reacting to pauses. Seats are also built at runtime elsewhere in the program by creating a GameObject with this component. In that path Awake probably runs before anything fills the arrays, so empty arrays at Awake time are a realistic case and not just a setup mistake.

The comChara case leaves the seat in a broken state and does not just fail. By the time beforeTransitPos[0] is read, food.eat() has already consumed a serving. chara and charaID have been copied from beforeObj, and beforeObj.init() has cleared the waiting position. An empty beforeTransitPos then throws. The seat now holds a character that never got a move order, so it never reaches the trigger and never eats. It can only be cleared through destroyCharaAndEatFood. An unset beforeTransitPos[0] fails the same way, with a null dereference instead of an index error.

Unset slots further along are a quieter problem. In startMoveChara, a null at beforeTransitPos[2] throws in the queueing loop after the base move has started. A null inside finishTransitPos goes straight into nextPos.setCharaAndMoveToPosition. There it probably fails too, and it would do so mid-coroutine, before the coin payout and charaDecrement run.

I want the seat to take whatever points are actually set. When nothing usable is left, it should fall back to its own position, which is what Awake already does for an unset first exit slot. For the entry side I look up the first set entry point instead of assuming index 0. comChara sends the character there, and startMoveChara queues only the set points after it. If no entry point is set at all, comChara sends the character straight to the approach point, which is the seat position plus addNextPos. startMoveChara then finishes with the seat position as before.

That fallback would queue the approach point twice: once as the base move target and once as the first queued point. To avoid this, startMoveChara now adds the approach point only when pos differs from it. Vector2 equality is approximate, so a pos computed the same way matches. Comparing against pos, rather than checking whether the array is empty, keeps startMoveChara correct for any caller that passes its own starting point. Such a caller still gets the approach point queued exactly as today unless its pos already is that point.

For the exit side I build the path when the character leaves instead of fixing the array once in Awake. Building it at departure time covers arrays assigned after Awake. It also covers transit objects destroyed later; Unity's overloaded null comparison treats those as null, so the same check drops them. The rule I keep from Awake is that an unset first slot means "start from the seat". So when finishTransitPos is null, empty, or has a null first element, the path begins with this.gameObject. After that come all the set entries in order, with gaps dropped. Dropping the gaps without that rule would change meaning: [null, B] would become [B] instead of [seat, B].

Awake itself keeps its assignment but now only indexes when the array has an element. Its comment claimed the array needs at least one element for the check, which stops being true, so I reword it to say that empty arrays are left alone and handled at departure. I could have replaced an empty array in Awake with one holding the seat. But the departure-time path already covers it, and covers it even for arrays filled in later, so doing it twice buys nothing.

I considered stripping nulls once in Awake and otherwise trusting the arrays, since that is the smallest change. It fails in the runtime-created case, where the arrays are probably filled after Awake. It also does nothing about objects destroyed later. I also considered making comChara refuse to seat anyone when no entry point exists. That would leave a seat permanently unusable even though a sensible path through the approach point exists. The refusal check would also have to come before food.eat() to avoid consuming food, and it punishes a setup that can simply work.

Now some concrete values. Take a seat at (2, 0) with beforeTransitPos holding one point A at (5, 0). Today comChara starts the move to A. startMoveChara queues nothing from the loop, then (2.3, 1), then (2, 0). With the change, the first set index is 0, so the move starts at A. The loop from index 1 does nothing, pos (5, 0) differs from (2.3, 1), and the same two points are queued. Nothing changes for a fully set seat.

Now the same seat with an empty beforeTransitPos. Today comChara throws after eating and unseating beforeObj. With the change, the move starts at (2.3, 1). The approach point is skipped because it equals pos, and (2, 0) is queued. The character arrives at the seat and triggers the eat coroutine normally.

On the exit side, take finishTransitPos of [null, B, null, C]. Today Awake turns it into [seat, B, null, C], and loop passes the null through. With the change, the path given to nextPos is [seat, B, C]. An empty finishTransitPos no longer throws in Awake, the stopTime listener gets registered, and the leaving character gets [seat].

Some edges remain. If every entry slot is null, the first-set lookup returns -1 and comChara uses the approach point. startMoveChara skips its loop entirely, so a null beforeTransitPos is also safe there. The only change for a fully configured seat is that an entry point placed exactly on the approach point no longer gets a duplicate queued point. The character would have walked zero distance there anyway. The exit path is now a fresh array built per departure instead of the field itself. nextPos probably only reads it, so the small allocation per customer is harmless. Payment, charaDecrement, init and the hasFood handling in loop are untouched, and so is destroyCharaAndEatFood.

A test should pin down several things. A seat with empty arrays gets through Awake and still answers stopTimeEvent. Seating with no entry points moves the character to the approach point and then the seat, with no duplicate. Gaps in beforeTransitPos are skipped while order is kept. For the exit path: [null, B, null, C] yields [seat, B, C], [] yields [seat], and a fully set [A, B] is passed unchanged.

@@ -69,10 +69,10 @@
         base.Awake();
 
         // とりあえず代入しとこう
-        if (finishTransitPos[0] == null)
-        {
-            // With no first exit point set, the seat itself starts the exit path; the array still
-            // needs at least one element for the check above.
+        if (finishTransitPos != null && finishTransitPos.Length > 0 && finishTransitPos[0] == null)
+        {
+            // With no first exit point set, the seat itself starts the exit path. An empty or
+            // missing array is left alone here; the exit path is rebuilt when a character leaves.
             finishTransitPos[0] = this.gameObject;
         }
 
@@ -98,20 +98,29 @@
         base.startMoveChara(_chara, pos);
 
         // トランジットデータ追加
-        if (beforeTransitPos.Length > 1)
-        {
-            // pos, which comChara passes as beforeTransitPos[0], already went to the base move, so
-            // queueing starts at index 1.
-            for (int i = 1 ; i < beforeTransitPos.Length ; i++)
-            {
+        int entry = getEntryIndex();
+        if (entry >= 0)
+        {
+            // pos, which comChara passes as the first set entry point, already went to the base
+            // move, so queueing starts after it and skips unset slots.
+            for (int i = entry + 1 ; i < beforeTransitPos.Length ; i++)
+            {
+                if (beforeTransitPos[i] == null)
+                    continue;
+
                 script.addNextPosition(beforeTransitPos[i].transform.position);
             }
         }
 
         // トランジットを考慮
-        script.addNextPosition((Vector2)(transform.position + addNextPos));
         // The last two points approach from above and to the right, then land on the seat: a seat
-        // at (2, 0) adds (2.3, 1) then (2, 0), and the Vector2 cast drops z.
+        // at (2, 0) adds (2.3, 1) then (2, 0), and the Vector2 cast drops z. When pos already is
+        // the approach point (no entry point set), it is not queued a second time.
+        Vector2 approach = (Vector2)(transform.position + addNextPos);
+        if (pos != approach)
+        {
+            script.addNextPosition(approach);
+        }
         script.addNextPosition((Vector2)transform.position);
     }
 
@@ -156,7 +165,7 @@
         {
             // Payment and the count drop happen only after nextPos has walked the character along
             // finishTransitPos.
-            yield return StartCoroutine(nextPos.setCharaAndMoveToPosition(this.chara, charaID, orderLayer,finishTransitPos));
+            yield return StartCoroutine(nextPos.setCharaAndMoveToPosition(this.chara, charaID, orderLayer, getFinishTransit()));
 
             coinBox.setAndShowCoins(food.Money, food.myposition);
             fieldSean.instance.charaDecrement(script.CharaID);
@@ -179,6 +188,30 @@
         // Clearing these makes stopTime ignore the finished coroutine.
         justGoNext = false;
         eatCorutine = null;
+    }
+
+    // 終了時の通過場所（空きは詰める）
+    private GameObject[] getFinishTransit()
+    {
+        List<GameObject> transit = new List<GameObject>();
+
+        // 先頭が空なら自分の席から出る
+        if (finishTransitPos == null || finishTransitPos.Length == 0 || finishTransitPos[0] == null)
+        {
+            transit.Add(this.gameObject);
+        }
+
+        if (finishTransitPos != null)
+        {
+            foreach (GameObject obj in finishTransitPos)
+            {
+                if (obj != null)
+                {
+                    transit.Add(obj);
+                }
+            }
+        }
+        return transit.ToArray();
     }
 
     // Next ボタンで次に行くようのメソッド
@@ -216,12 +249,35 @@
             chara = beforeObj.chara;
             charaID = beforeObj.charaID;
             beforeObj.init();
-            startMoveChara(chara, beforeTransitPos[0].transform.position);
+            // Without any set entry point the character goes straight to the approach point.
+            int entry = getEntryIndex();
+            Vector2 entryPos = entry >= 0
+                ? (Vector2)beforeTransitPos[entry].transform.position
+                : (Vector2)(transform.position + addNextPos);
+            startMoveChara(chara, entryPos);
             return true;
         }
         return false;
     }
 
+
+    // 入口の通過場所の番号（なければ -1）
+    private int getEntryIndex()
+    {
+        if (beforeTransitPos == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0 ; i < beforeTransitPos.Length ; i++)
+        {
+            if (beforeTransitPos[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     // 噛んでるとき以外しか使わない
     public void destroyCharaAndEatFood(bool ifNobodyDestroyFood, bool showEmpty)
